Once a Target is inside attack range, the animal re-rolls punch or kick on every single frame. The Fight and Kick animator flags flip back and forth many times a second, so neither attack animation gets to play out.

Death has gaps too. A dead animal still in range keeps rolling attacks. Neither the death check nor Die clears Kick, so a fallen animal can be left in a kick state.

Wanted: the animal commits to one attack for a tunable length of time before choosing again. Once it is dead, it stops attacking entirely.

Today the attack section of Update works like this. Whenever the distance to Target is strictly below distanceFromEnemy, the animal turns toward Target and sets Run to false. It then assigns attack = Random.Range(0, 2) and sets Fight or Kick from the result. This happens every frame with no memory of the previous frame. The comment above the roll even says so: the value is rolled again every frame while in range.

At 60 frames a second with a fair coin, the chosen attack changes on roughly every other frame. The Animator sees Fight and Kick swapping constantly. Unless transitions are very forgiving, neither the punch nor the kick clip ever completes.

The second problem is ordering around death. The in-range block runs before the block that checks HealthBar.GetComponent<Image>().fillAmount <= 0.0f. The in-range block never looks at health. So on a frame where the animal is dead and Target is close, it rolls an attack and may set Kick to true.

The death block then sets only Run and Fight to false. When the roll was 1, Kick stays true for that frame. Die has the same hole: it triggers Dead and clears Run and Fight but never touches Kick. A kill delivered mid-kick leaves the flag up after Dead is triggered.

What I want is an attack cycle. When the animal first finds itself in range, it rolls once and holds that attack for a configurable number of seconds. Only when that time runs out does it roll again. I will expose this as a public float, attackDuration, next to distanceFromEnemy, so designers can tune it per prefab in the inspector. It needs two private companions: a countdown, attackTimer, and a flag, attacking, that says whether a cycle is in progress.

The first frame in range must always roll, because an animal that has just closed the gap should attack immediately. So the rule is: if a cycle is running, subtract Time.deltaTime from the timer. Then, if no cycle is running or the timer has reached zero or below, roll a new attack, reset the timer to attackDuration and mark the cycle as running. After that, write the current attack to the animator.

Writing the flags every frame, not only on a roll, keeps the behaviour close to what the Animator gets today. The only difference is that the value is now stable.

Leaving range must end the cycle. The existing else branch of the distance check already clears Fight and Kick. I will route it through a single StopAttacking helper that clears both flags and also resets attacking and attackTimer. That way re-entering range always begins with a fresh roll, not with a leftover attack from earlier.

The comment above the distance check says a distance exactly equal to the range falls into the else and clears the attack flags. That stays true, because StopAttacking clears them.

While chasing, the animal's distance is above the range, so the same else branch runs there too. The chase code's own Fight and Kick resets can stay as they are.

For death, I considered moving the whole health check above the attack code. That would also move where the agent is disabled relative to the chase code, and the comment on that block relies on the current order. The narrower fix is to gate the attack cycle itself.

Inside the in-range block, the roll happens only when the controller's HealthBar image still has fillAmount above zero. Otherwise it calls StopAttacking. The death block below changes its Fight reset to StopAttacking, so Kick is cleared as well. Die does the same after triggering Dead. I keep the LookAt for a dead animal exactly as it is, since turning is not what this task is about.

I use the controller's own HealthBar field for the gate, the same one the death block reads. I do not use AnimalDamage's HealthBar, which the chase code checks. That keeps "dead" meaning one thing within the attack logic.

Edge cases follow from the arithmetic. If attackDuration is zero or negative, the timer starts at or below zero. On the next frame it is still at or below zero after the subtraction, so the animal rolls every frame. That is exactly today's behaviour, which is a reasonable fallback for a mis-set value and needs no clamping.

A very long attackDuration simply keeps the same attack until Target leaves range. The attack field keeps its meaning, 0 for Fight and 1 for Kick, because the roll and the mapping to animator flags are unchanged. Any code that reads it sees the same values.

AnimalDamage reaches into this component to set HitEnemy on anim. The new code does not touch that parameter, Run is still handled exactly as before, and no public member changes name or type.

Example with the default attackDuration of 1.2 at a steady 60 fps: today, over the first 72 frames in range the animal makes 72 independent rolls. With the new lines it makes one roll on frame one and holds, say, Kick. The timer drops by about 0.0167 per frame and reaches zero after 72 frames, so the second roll happens about 1.2 seconds in.

Second example: an animal dies while in range on a frame where today's roll would give 1. Today Kick ends that frame true and the death block does not reset it. With the change, the health gate fails, StopAttacking runs, and both Fight and Kick are false. The death block then runs StopAttacking again, which is harmless.

A test in the beast suite should pin this down. Place the target just inside distanceFromEnemy, step several frames shorter than attackDuration, and assert that Fight and Kick keep the same values throughout. Step past attackDuration and confirm a new roll can happen. Move the target out and back in and confirm the cycle restarts.

It should also drive the health bar fill to zero while in range and assert that both attack flags are false. Finally, it should call Die during a kick and assert that Kick is false afterwards.

The file header mentions the random punch or kick and the shutdown on empty health, so it needs to describe the held attack and that a dead animal stops attacking. The old roll comment goes away with the per-frame roll.

@@ -2,8 +2,9 @@
  * Drives an enemy animal toward Target with a NavMeshAgent and picks its Animator state from the
  * distance to Target. Each frame Update first sets stopping distance, speed and attack range from
  * the scale flags of AnimalDamage and HulkDamage. It then chases inside an 8-unit radius, attacks
- * with a random punch or kick inside the attack range, and shuts the agent down once the health
- * bar image is empty. Die is the exit path: it plays the death animation, removes the object after
+ * inside the attack range with a random punch or kick that it holds for attackDuration seconds
+ * before rolling again, and once the health bar image is empty it stops attacking and shuts the
+ * agent down. Die is the exit path: it plays the death animation, removes the object after
  * five seconds and reports the kill to GamePlay.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
     /// </summary>
     public float distanceFromEnemy = 2.8f;
 
+    /// <summary>
+    /// Seconds a chosen attack is held. While Target stays in range the animal keeps the same
+    /// punch or kick until this time runs out and only then rolls again. Zero or less rolls
+    /// every frame.
+    /// </summary>
+    public float attackDuration = 1.2f;
+
+    // Time left on the current attack, counted down in Update while Target stays in range.
+    float attackTimer;
+
+    // True from the frame an attack is chosen until the animal leaves range or dies, so entering
+    // range again always starts with a fresh roll.
+    bool attacking;
+
 
     void Start()
     {
@@ -128,35 +143,21 @@
             Vector3 targetPosition = new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z);
             transform.LookAt(targetPosition);
 
-            // The integer overload excludes the upper bound, so attack is 0 (Fight) or 1 (Kick),
-            // rolled again every frame while in range.
-            attack = Random.Range(0, 2);
-
             if (anim)
             {
                 anim.SetBool("Run", false);
 
             }
 
-            if (attack == 0)
-            {
-                if (anim)
-                {
-
-                    anim.SetBool("Fight", true);
-                    anim.SetBool("Kick", false);
-                }
-            }
-
-            if (attack == 1)
-            {
-                if (anim)
-                {
-
-                    anim.SetBool("Kick", true);
-                    anim.SetBool("Fight", false);
-                }
-
+            // A dead animal keeps facing Target but starts no new punch or kick, and any attack
+            // it was holding is dropped.
+            if (HealthBar.GetComponent<Image>().fillAmount > 0.0f)
+            {
+                UpdateAttack();
+            }
+            else
+            {
+                StopAttacking();
             }
 
 
@@ -164,12 +165,7 @@
         }
         else
         {
-            if (anim)
-            {
-
-                anim.SetBool("Fight", false);
-                anim.SetBool("Kick", false);
-            }
+            StopAttacking();
         }
 
         // This runs after the chase code, so in the same frame a dead animal's agent is disabled
@@ -177,7 +173,9 @@
         if (HealthBar.GetComponent<Image>().fillAmount <= 0.0f)
         {
             anim.SetBool("Run", false);
-            anim.SetBool("Fight", false);
+            // Clears Kick as well as Fight, so a kill in the middle of a kick does not leave the
+            // animal kicking.
+            StopAttacking();
 
 
 
@@ -201,6 +199,62 @@
     }//update
 
 
+    // Keeps the current attack until attackTimer runs out, then picks the next one. The first
+    // frame in range always rolls, so an animal that has just arrived attacks at once.
+    void UpdateAttack()
+    {
+        if (attacking)
+        {
+            attackTimer -= Time.deltaTime;
+        }
+
+        if (!attacking || attackTimer <= 0.0f)
+        {
+            // The integer overload excludes the upper bound, so attack is 0 (Fight) or 1 (Kick).
+            attack = Random.Range(0, 2);
+            attackTimer = attackDuration;
+            attacking = true;
+        }
+
+        ApplyAttack();
+    }
+
+    // Writes the held attack to the Animator: Fight for 0, Kick for 1.
+    void ApplyAttack()
+    {
+        if (!anim)
+        {
+            return;
+        }
+
+        if (attack == 0)
+        {
+            anim.SetBool("Fight", true);
+            anim.SetBool("Kick", false);
+        }
+
+        if (attack == 1)
+        {
+            anim.SetBool("Kick", true);
+            anim.SetBool("Fight", false);
+        }
+    }
+
+    // Ends the attack cycle and clears both attack flags; the next time Target is in range the
+    // animal rolls a new attack straight away.
+    void StopAttacking()
+    {
+        attacking = false;
+        attackTimer = 0.0f;
+
+        if (anim)
+        {
+            anim.SetBool("Fight", false);
+            anim.SetBool("Kick", false);
+        }
+    }
+
+
     public void Die()
     {
         if (anim)
@@ -208,9 +262,11 @@
             print("Dead");
             anim.SetTrigger("Dead");
             anim.SetBool("Run", false);
-            anim.SetBool("Fight", false);
-
-        }
+
+        }
+        // Clears Fight and Kick and ends the attack cycle, so the death animation does not play
+        // under a held attack.
+        StopAttacking();
         // Destroy is delayed five seconds, leaving time for the Dead animation to play.
         GetComponent<NavMeshAgent>().enabled = false;
         Destroy(gameObject, 5);
